The painter can turn a schematic rotation into a number of degrees, but it has no way to apply that rotation to geometry. Point arrays can be shifted, yet anyone who needs a rotated point, location or rectangle must work out the trigonometry and rounding alone, and quarter turns should never need rounding. Please let points, point arrays, schematic locations and both integer and floating-point rectangles be rotated around a given centre by a quarter-turn rotation, keeping rectangle sizes exact. Callers should also be able to ask whether a rotation exchanges width and height. Existing conversions must behave as before.

The helpers know about rotation in only one form. `ToDegrees` takes a `TRotationBy90` and gives back 0, 90, 180 or 270, with 0 for anything it does not list. That is enough for a drawing call that wants an angle, but not for code that needs the rotated coordinates themselves, for example to compute bounds or hand finished vertices to a renderer.

Next to it, `Offset` moves a `Point[]` in place by an integer amount. So translation is available on the geometry and rotation is not. A caller who holds points and a `TRotationBy90` has to convert the degrees to radians, apply sine and cosine, and then decide how to get back to integers. The need comes straight from that gap between the two helpers.

The trigonometric route is also worse than it looks. `Math.Cos(Math.PI / 2)` is about 6.1e-17 rather than zero, so a coordinate that should be a whole number can land just under it, and a plain cast to `int` then drops a full unit. A quarter turn is only a swap of the two offsets plus a sign change, so integer input can give exact integer output.

I therefore put the arithmetic in one method for `Point`, `RotateAround`, which takes the centre and the `TRotationBy90`. It computes the offsets from the centre and picks one of three sign patterns. The default arm returns the point itself, which covers `eRotate0` and also any unlisted value. That matches the 0 that `ToDegrees` returns for such values, so the two helpers cannot disagree about an unexpected rotation.

Take the point (5, 2) with centre (1, 1) and `eRotate90`. Today the helpers yield the number 90 and nothing more. With the new method the offsets are 4 and 1, and the result is (1 - 1, 1 + 4), which is (0, 5). With `eRotate180` it is (-3, 0), and with `eRotate270` it is (2, -3). Each is an exact integer result.

The direction needs a clear statement, because this code deals with both y conventions. `ToCoordRect` assigns `rect.Bottom` to `Top`, so its result carries the larger y at the top, while the drawing rectangles grow downwards. I define a positive rotation as the one that takes the +X axis to the +Y axis. That is clockwise where y grows downwards and counterclockwise where it grows upwards, and it is the usual sense of a positive angle in the drawing libraries. Whether each schematic object means the same sense by `eRotate90` still has to be checked where a caller starts using this, so the comment on the method spells the rule out.

For arrays I follow `Offset`: the caller's array is changed in place and nothing is returned. Returning a new array from one and altering the original in the other would be an easy trap. The centre is a `Point`, a value type passed by value, so passing `points[0]` as the centre is safe even though that element is rewritten first; it simply rotates onto itself.

Rectangles need more care than points. Rotating only the top left corner gives a wrong origin, because after a turn another corner takes that role. For 90 degrees it is the left bottom corner, for 180 the right bottom, for 270 the right top. I choose that corner first, rotate it with the point method, and then build the rectangle with width and height exchanged where the rotation calls for it.

A rectangle at (10, 20) with width 30 and height 40, turned by `eRotate90` around (0, 0), shows it. The corner (10, 60) goes to (-60, 10), and the result has width 40 and height 30, so it spans x from -60 to -20 and y from 10 to 40. The opposite corner agrees, since (40, 20) goes to (-20, 40). Rotating (10, 20) alone would have given (-20, 10), the wrong end of the shape.

An alternative is to rotate two opposite corners and rebuild the rectangle from minimum and maximum edges. For integers that works equally well, but for `RectangleF` it derives the width from `Right - Left`, and that subtraction can lose low bits. Copying `Width` and `Height` over keeps the size exact for every rotation, and `eRotate0` returns the same fields it was given. The position of a floating-point rectangle still goes through single-precision subtraction and addition, so only its size is promised to be exact.

The floating-point rectangle needs a `PointF` version of the point rotation. I write the switch out a second time instead of sending integers through `PointF`, because a `float` cannot hold every large `int` and the integer path would lose its exactness. The `PointF` version is useful by itself too: a rectangle with odd sides has a centre on a half unit, which a `Point` centre cannot express.

Schematic locations go through the existing `ToPoint` and `FromPoint`, so the sign rules stay in the point methods. The result is always a new `TLocation`, including for `eRotate0`, so the caller's location is left alone. The question of whether a rotation exchanges width and height gets its own small method beside `ToDegrees`, since both rectangle versions ask it and layout code probably wants the same answer when it reserves space for a rotated symbol.

Nothing that exists changes its signature or its result. The new methods are extensions with a name of their own, and the conversions around them keep their bodies. A `Point` receiver does not bind to the `PointF` extension, because an extension receiver does not go through that implicit conversion, so the integer version is always the one used for integer points. Integer overflow for extreme coordinates follows ordinary `int` arithmetic, just as in `Offset`. The opening comment of the file says that point arrays are shifted in place or copied, so it has to mention rotation as well.

Tests should pin the three rotated results for (5, 2) around (1, 1), which fixes the direction as well as the arithmetic. They should check that four `eRotate90` turns bring an integer point and an integer rectangle back to where they started, that `eRotate0` changes nothing, and that an array rotated around its own first element keeps that element. For rectangles, the example above should be asserted in full, together with a `RectangleF` of fractional size whose `Width` and `Height` come out exchanged and bit for bit equal.

@@ -3,8 +3,9 @@
  * built from two points or as a parallel or a perpendicular through a point. Extension methods
  * convert points, rectangles, alignments, line styles, rotations and sizes between the schematic
  * model types, System.Drawing, SharpDX and WPF. Each enum mapping returns a fixed default for
- * values it does not list. Point arrays are either shifted in place or copied into new arrays of
- * the target type.
+ * values it does not list. Point arrays are either shifted or rotated in place, or copied into new
+ * arrays of the target type. Points, locations and rectangles can be rotated around a centre in
+ * quarter turns, without trigonometry.
  */
 using Basic;
 using Rt_Schematic;
@@ -106,6 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the point around center with exact integer results. A positive rotation takes
+        /// the +X axis to the +Y axis, which is clockwise where y grows downwards. Unlisted
+        /// rotations leave the point unchanged, just as ToDegrees gives 0 for them.
+        /// </summary>
+        public static Point RotateAround(this Point point, Point center, TRotationBy90 rotation)
+        {
+            var dx = point.X - center.X;
+            var dy = point.Y - center.Y;
+            return rotation switch
+            {
+                TRotationBy90.eRotate90 => new Point(center.X - dy, center.Y + dx),
+                TRotationBy90.eRotate180 => new Point(center.X - dx, center.Y - dy),
+                TRotationBy90.eRotate270 => new Point(center.X + dy, center.Y - dx),
+                _ => point,
+            };
+        }
+
+        public static System.Drawing.PointF RotateAround(this System.Drawing.PointF point, System.Drawing.PointF center, TRotationBy90 rotation)
+        {
+            // Kept apart from the Point version because float cannot hold every large int.
+            var dx = point.X - center.X;
+            var dy = point.Y - center.Y;
+            return rotation switch
+            {
+                TRotationBy90.eRotate90 => new System.Drawing.PointF(center.X - dy, center.Y + dx),
+                TRotationBy90.eRotate180 => new System.Drawing.PointF(center.X - dx, center.Y - dy),
+                TRotationBy90.eRotate270 => new System.Drawing.PointF(center.X + dy, center.Y - dx),
+                _ => point,
+            };
+        }
+
+        /// <summary>
+        /// Changes the caller's array in place, like Offset.
+        /// </summary>
+        public static void RotateAround(this Point[] points, Point center, TRotationBy90 rotation)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = points[i].RotateAround(center, rotation);
+            }
+        }
+
         public static RawVector2[] ToRawVector2(this Point[] points)
         {
             var rawVectors = new RawVector2[points.Length];
@@ -144,6 +188,26 @@
                 (int)Math.Round(rectF.Width),
                 (int)Math.Round(rectF.Height));
         }
+
+        /// <summary>
+        /// Width and Height are copied, not recomputed from the edges, so the size stays exact.
+        /// </summary>
+        public static RectangleF RotateAround(this RectangleF rectF, System.Drawing.PointF center, TRotationBy90 rotation)
+        {
+            // Pick the corner that becomes the top left one after the rotation.
+            var corner = rotation switch
+            {
+                TRotationBy90.eRotate90 => new System.Drawing.PointF(rectF.Left, rectF.Bottom),
+                TRotationBy90.eRotate180 => new System.Drawing.PointF(rectF.Right, rectF.Bottom),
+                TRotationBy90.eRotate270 => new System.Drawing.PointF(rectF.Right, rectF.Top),
+                _ => new System.Drawing.PointF(rectF.Left, rectF.Top),
+            };
+            var topLeft = corner.RotateAround(center, rotation);
+            return rotation.SwapsWidthAndHeight()
+                ? new RectangleF(topLeft.X, topLeft.Y, rectF.Height, rectF.Width)
+                : new RectangleF(topLeft.X, topLeft.Y, rectF.Width, rectF.Height);
+        }
+
         public static RawRectangleF ToRawRectangleF(this System.Drawing.RectangleF rectF)
         {
             // RawRectangleF takes the four edges, not a position and a size.
@@ -166,6 +230,22 @@
                 Top = rect.Bottom,
                 Bottom = rect.Top,
             };
+        }
+
+        public static Rectangle RotateAround(this Rectangle rect, Point center, TRotationBy90 rotation)
+        {
+            // Pick the corner that becomes the top left one after the rotation.
+            var corner = rotation switch
+            {
+                TRotationBy90.eRotate90 => new Point(rect.Left, rect.Bottom),
+                TRotationBy90.eRotate180 => new Point(rect.Right, rect.Bottom),
+                TRotationBy90.eRotate270 => new Point(rect.Right, rect.Top),
+                _ => new Point(rect.Left, rect.Top),
+            };
+            var topLeft = corner.RotateAround(center, rotation);
+            return rotation.SwapsWidthAndHeight()
+                ? new Rectangle(topLeft.X, topLeft.Y, rect.Height, rect.Width)
+                : new Rectangle(topLeft.X, topLeft.Y, rect.Width, rect.Height);
         }
 
         public static System.Windows.Rect ToWindowsRect(this System.Drawing.Rectangle rect)
@@ -222,6 +302,11 @@
             return new TLocation { X = point.X, Y = point.Y };
         }
 
+        public static TLocation RotateAround(this TLocation loc, TLocation center, TRotationBy90 rotation)
+        {
+            return loc.ToPoint().RotateAround(center.ToPoint(), rotation).FromPoint();
+        }
+
         public static bool Equal(this TLocation loc1, TLocation loc2)
         {
             return loc1.X == loc2.X && loc1.Y == loc2.Y;
@@ -274,6 +359,14 @@
                 _ => 0,
             };
         }
+
+        /// <summary>
+        /// True for the rotations that turn a wide rectangle into a tall one.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this TRotationBy90 rotationBy90)
+        {
+            return rotationBy90 == TRotationBy90.eRotate90 || rotationBy90 == TRotationBy90.eRotate270;
+        }
     }
 
     public static class TSizeHelper
